The button panel is meant to show whether its neighbouring control has focus, but it only picks up a focus change when something else happens to repaint it. Until then the background can show the wrong state, or a mix of both. The panel should repaint itself and the controls inside it as soon as the neighbour gains or loses focus. Controls registered through AddSlave, which are only stored today, should be repainted at the same moment. A disposed panel must stop reacting to the neighbour. Existing callers should keep working unchanged, and the drawn appearance for each focus state should stay the same.

The panel's background is a function of one outside fact, the neighbour's Focused value. Both OnPaint and OnPaintBackground read m_neighbor.Focused at the moment they run and hand it to DrawingUtilities.PaintBackground. That makes every full paint correct, but nothing in the constructor tells the panel that the value has changed. It stores the reference and does no more. The header comment even states the consequence: a change in focus appears at the panel's next repaint, whenever that may be.

Take a concrete sequence. The neighbour has no focus and the panel paints, so PaintBackground receives false. The user then tabs into the neighbour and Focused becomes true. Under the present lines the panel asks for no repaint, so the pixels on screen still come from the call with false. If another window later uncovers a strip of the panel, that strip is drawn with true while the rest keeps the old look, and the panel shows two states side by side. With the new lines, GotFocus fires, the panel invalidates its whole surface, and the following paint passes true for all of it.

The same holds in the other direction. When focus leaves, LostFocus fires and the next paint passes false. I need both events, because a panel that lights up on time but stays lit would be just as misleading as what we have now.

GotFocus and LostFocus are the right pair here rather than Enter and Leave. Enter and Leave follow the active control within a form, so they do not fire when the whole window is deactivated, whereas Focused does turn false in that case. Since the drawing depends on Focused, the trigger should be the events tied to the same keyboard focus. Otherwise the panel would still be stale after the user switches to another application and something repaints only part of it.

I do not want to copy the focus state into a field from inside the handler. That would create a second version of the truth, which would need a starting value and could drift. The handler only requests a repaint, and the paint code goes on asking the neighbour. Invalidate also suits the timing better than an immediate Refresh: the paint happens later, once the focus move has settled, and a quick loss and regain can collapse into a single paint.

The handler calls Invalidate( true ) so that the controls inside the panel are included. The header says the panel asks its link label and either its picture box or its restore button to repaint over the background, but that request sits at the end of OnPaint, after other conditions. Including the children in the invalidation means a focus change does not depend on OnPaint getting that far. When OnPaint does ask again, the request should normally merge with the pending one, since the parent is painted before its children.

AddSlave is the other half of the gap. It puts the control in m_slaveControls and does nothing else with it. The main form registers one slave this way, judging by its name a control for a "now" button, so a caller already expects some tie between that control and the panel. The natural meaning in a class whose look depends on the neighbour's focus is that slaves are refreshed along with it. I therefore invalidate each one in the same handler. If a slave is also a child of the panel, it is simply invalidated twice before it paints, which costs next to nothing.

AddSlave accepts a null reference today without any visible effect, because adding null to the list is legal. Once the handler walks the list, a null entry would throw in the middle of a focus change, far from the call that caused it. I skip null entries in the loop so that such a call remains as harmless as it is now. A null neighbour is different: both paint methods already dereference it, so such a panel could never draw its background. It would now fail in the constructor instead, which is acceptable, though I should check that the form assigns the neighbour before it builds the panel.

Subscribing creates a reference from the neighbour to the panel, so the panel has to let go of it. I override Dispose and detach both handlers when disposing is true, then call the base. In the main form the two controls probably live and die together, but a panel removed earlier should neither be kept alive by the neighbour nor respond to its focus. Because detaching relies on m_neighbor being the same object that was subscribed to, I make that field readonly. The constructor is its only assignment.

The two paint methods carry identical PaintBackground calls with the same colour, the same focus argument and the same final true. Now that focus transitions become visible at once, the two passes must never disagree, so I move the call into one private method taking the Graphics. In OnPaint the local rectangle then disappears, and with it the two lines that shrink its height and width by one. For a client area of 200 by 40 they yield 199 by 39, but only after the drawing call has received its own copy of the full 200 by 40, so they never influence the background. The drawn result for either state remains what it is.

The header comment becomes false once the panel reacts on its own, so it has to describe the new behaviour. AddSlave deserves a short comment too, because its name alone does not say what being a slave brings.

A test should host the panel, a focusable neighbour and a registered slave on a shown form, move focus in and out, and count Invalidated events on the panel and the slave. Each direction should raise at least one on both. Another case should register a null slave and confirm that a focus change does not throw. A last case should dispose the panel, move the neighbour's focus again and confirm that the slave receives no further invalidation from it.

@@ -1,9 +1,10 @@
 /*
  * Draws a white panel whose background follows the focus state of a neighbouring control. It then
  * asks its link label, and either its picture box or its restore button, to repaint over that
- * background. OnPaint and OnPaintBackground both pass the neighbour's Focused value to
- * DrawingUtilities.PaintBackground, so a change in the neighbour's focus appears at the panel's
- * next repaint.
+ * background. OnPaint and OnPaintBackground both draw through PaintFocusBackground, which passes
+ * the neighbour's Focused value to DrawingUtilities.PaintBackground. The panel listens to the
+ * neighbour's GotFocus and LostFocus events, so a change of focus repaints the panel, its
+ * children and the registered slave controls without waiting for another cause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,41 @@
 		public ButtonPanel(ref Control neighbor)
 		{
 			m_neighbor = neighbor;
+
+			// These two events follow the same keyboard focus that Focused reports.
+			m_neighbor.GotFocus += NeighborFocusChanged;
+			m_neighbor.LostFocus += NeighborFocusChanged;
 		}
 
+		// A slave is repainted together with the panel whenever the neighbour gains or loses
+		// focus. It does not have to be a child of the panel.
 		public void AddSlave( ref Control slave )
 		{
 			m_slaveControls.Add( slave );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				// The neighbour may outlive the panel and must not keep it reachable.
+				m_neighbor.GotFocus -= NeighborFocusChanged;
+				m_neighbor.LostFocus -= NeighborFocusChanged;
+			}
+
+			base.Dispose( disposing );
+		}
+
+		private void NeighborFocusChanged( object sender, EventArgs arguments )
+		{
+			// Only request the repaint here. The focus state is read when the paint runs, after
+			// the focus move has settled.
+			Invalidate( true );
+
+			foreach ( Control slave in m_slaveControls )
+			{
+				if ( slave != null ) slave.Invalidate( true );
+			}
 		}
 
 		protected override void OnPaint( PaintEventArgs arguments )
@@ -76,13 +107,7 @@
 				}
 			}
 
-			Graphics graphics = arguments.Graphics;
-			Rectangle rectangle = ClientRectangle;
-
-			DrawingUtilities.PaintBackground( graphics, rectangle, Color.White, m_neighbor.Focused, true );
-
-			rectangle.Height -= 1;
-			rectangle.Width -= 1;
+			PaintFocusBackground( arguments.Graphics );
 
 			// The picture box takes priority: the restore button is invalidated only when the
 			// picture box is missing or hidden.
@@ -93,12 +118,18 @@
 
 		protected override void OnPaintBackground( PaintEventArgs pevent )
 		{
-			Graphics graphics = pevent.Graphics;
-			Rectangle rectangle = ClientRectangle;
-			DrawingUtilities.PaintBackground( graphics, rectangle, Color.White, m_neighbor.Focused, true );
+			PaintFocusBackground( pevent.Graphics );
 		}
 
-		private Control m_neighbor;
+		// Shared by both paint passes, so that they always show the same focus state.
+		private void PaintFocusBackground( Graphics graphics )
+		{
+			DrawingUtilities.PaintBackground( graphics, ClientRectangle, Color.White, m_neighbor.Focused, true );
+		}
+
+		// Fixed for the panel's lifetime: Dispose detaches from the control the constructor
+		// attached to.
+		private readonly Control m_neighbor;
 		private List<Control> m_slaveControls = new List<Control>();
 	}
 }
